The /debug tests leave several sides of the snapshot rules untested. Nothing shows that every GET /debug hands out its own snapshot id, or that only the newest one is accepted. Nothing checks that a character already in a dialogue is refused by the id it had before, or that the final advance cannot be replayed with the same snapshot. Nothing checks that the character is offered as a target again once its dialogue ends. These are the guarantees an automation client leans on between captures. The suite should cover each of them, without loosening any existing check.

The file drives the /debug route through an ApiGame per test. The first test walks the Baker's dialogue from start to end. Along the way it checks that the Baker drops out of DialogueTargets while talking. The second test covers the refusals: a stale snapshot, an unknown character id, a dialogue started outside the API, a wrong choice index and a scene change. Between them they show the route's contract fairly well. Still, a few promises from the header comment and the inline comments are never pinned down.

The first gap is in the Baker walk. It asserts that the Baker vanishes from the targets mid-dialogue, but never that this has a consequence. A start-dialogue naming the Baker's character id should now be refused with 404, because the capture no longer shows that target. The walk also never checks the other side. After "Advanced the dialogue; the dialogue ended." it only looks at IsOpen and DialogueOpen. It does not check that the Baker is back among the targets. If the target list stayed filtered after the dialogue closed, no test would catch it.

The second gap is the final advance. The second test already shows that a successful choose-dialogue makes its snapshot unusable for a second choose, which answers with the Moved message. The advance that closes a dialogue has no such check. Today the first test posts that advance without a snapshot, so Post takes a fresh capture on the spot. That makes it impossible to replay the same snapshot. I want to capture the id at the final line myself, and pass it to the advance that ends the dialogue. Then I pass it again and expect 409 with "The dialogue is no longer open at the captured step; call GET /debug again." The wording fits this case exactly: the dialogue was open at the captured step and now is not.

The third gap is the uniqueness of snapshot ids. The stale-snapshot check in the second test only works if two captures differ. But the suite never says so directly. It also never shows that the newest id is still accepted after an older one has been refused. I will add a small test that captures twice and asserts that the ids differ. It then expects the first to get the "not the latest capture" 409 and the second to get a 200 teleport. The second test already shows that refused commands do not invalidate anything: atGreeting is refused twice and is then still accepted for choice 0. So a refusal with the older id should leave the newer one usable.

To keep these cases short, I want two helpers next to Capture. One returns just the SnapshotId of a fresh capture. That pattern, Capture().GetProperty("SnapshotId").GetString(), already repeats across the file, and Post itself builds its default snapshot that way. Post can use the helper too, with the same result. The other returns the dialogue target names of a fresh capture in the order given. That lets the end of the walk compare against ["Harbor Master", "Baker", "Fishmonger"], the same list and order the walk asserts at the start.

The Moved message is now needed in two tests, so I will lift the local const out of the second test to a private const on the class. I keep the name and the exact text. The second test's assertions read exactly as before. I will also use the new id helper for its stale capture, which changes nothing in what it posts.

I considered a separate test that starts a dialogue just to check the re-offer and the restart refusal. The Baker walk already reaches every state these checks need, though. Placing them inline means no new set-up, and the asserts sit right where the state holds. To do that I read the Baker's id once, before the start, and reuse it. The start call then posts the same id it posted before.

Take the restart refusal as an example. The walk starts the Baker with its id, which I call baker. A fresh capture then lacks the Baker, and the new assert expects 404 when posting characterId={baker}. The existing comment for -1 says why: an id that is not among the captured targets' character ids gets 404. I do not assert the error text for it, because the file nowhere states that message. The status is all the existing lines justify.

Now the end of the walk. Today the last advance is posted with a fresh capture and answers (200, "Advanced the dialogue; the dialogue ended."). With the new lines the same advance is posted with atFinal and gets the same answer. Posting atFinal again then gives (409, Moved). After that, IsOpen and DialogueOpen are still asserted false, just as now. The target names should again equal the original three in order. Target("Baker") should equal the id read before the start. That last point is probably true, since character ids come from the characters themselves and the Baker is the same character. Still, it is the one assumption here that the route has to confirm.

Edge cases. The replay of atFinal must happen right after the closing advance, with no capture in between. Otherwise the "not the latest capture" refusal would answer instead of Moved. The same holds in the uniqueness test: the first id must be refused only after the second capture exists. The teleport with the second id must pass that exact id, not let Post capture again. Passing the snapshot explicitly in both spots avoids any doubt about which refusal fires.

Nothing else in the file needs to follow. Every existing assertion stays as strict as it is, and Send, Capture, Target and Dialogue keep their behaviour. The class still disposes its ApiGame per test. The new test gets its own instance like the others, so its teleports cannot leak into the walk.

@@ -19,7 +19,20 @@
 
     private (int Status, JsonElement Json) Send(string method, string path) => api.Json(method, path);
 
+    private const string Moved = "The dialogue is no longer open at the captured step; call GET /debug again.";
+
     private JsonElement Capture() => Send("GET", "/debug").Json;
+
+    /// <summary>
+    /// Takes a fresh capture and returns only its SnapshotId.
+    /// </summary>
+    private string? SnapshotId() => Capture().GetProperty("SnapshotId").GetString();
+
+    /// <summary>
+    /// Names of the dialogue targets in a fresh capture, in the order the capture lists them.
+    /// </summary>
+    private IEnumerable<string?> TargetNames() => Capture().GetProperty("DialogueTargets").EnumerateArray()
+        .Select(t => t.GetProperty("Name").GetString());
 
     /// <summary>
     /// With no snapshot given, a fresh capture is taken just before the command. The answer is read
@@ -27,7 +40,7 @@
     /// </summary>
     private (int Status, string Answer) Post(string query, string? snapshot = null)
     {
-        var (status, json) = Send("POST", $"/debug?snapshot={snapshot ?? Capture().GetProperty("SnapshotId").GetString()}&{query}");
+        var (status, json) = Send("POST", $"/debug?snapshot={snapshot ?? SnapshotId()}&{query}");
         return (status, json.GetProperty(status == 200 ? "Done" : "Error").GetString()!);
     }
 
@@ -48,27 +61,36 @@
         var position = Capture().GetProperty("PlayerPosition");
         Assert.Equal((1.5, -2.0), (position.GetProperty("X").GetDouble(), position.GetProperty("Z").GetDouble()));
 
-        Assert.Equal((200, "Started the dialogue of Baker."), Post($"action=start-dialogue&characterId={Target("Baker")}"));
+        var baker = Target("Baker");
+        Assert.Equal((200, "Started the dialogue of Baker."), Post($"action=start-dialogue&characterId={baker}"));
         var current = Dialogue().GetProperty("Current");
         Assert.Equal(("Baker", "Morning! The ovens are still warm. What can I get you?"), (current.GetProperty("SpeakerName").GetString(), current.GetProperty("Text").GetString()));
         Assert.Equal(["A loaf, please.", "How is the flour coming?", "Nothing today, thanks."],
             current.GetProperty("Choices").EnumerateArray().Select(c => c.GetProperty("DisplayedText").GetString()));
         // While the baker is talking, it is no longer offered as a dialogue target.
         Assert.DoesNotContain(Capture().GetProperty("DialogueTargets").EnumerateArray(), t => t.GetProperty("Name").GetString() == "Baker");
+        // Its character id from before the start is therefore not shown, and starting it again is
+        // answered with 404.
+        Assert.Equal(404, Post($"action=start-dialogue&characterId={baker}").Status);
 
         Assert.Equal((200, "Chose 0 (A loaf, please.)."), Post("action=choose-dialogue&choice=0"));
         Assert.Equal("Here you go, fresh from the oven.", Dialogue().GetProperty("Current").GetProperty("Text").GetString());
-        // The final line has no choices, so a plain advance closes the dialogue.
-        Assert.Equal((200, "Advanced the dialogue; the dialogue ended."), Post("action=advance-dialogue"));
+        // The final line has no choices, so a plain advance closes the dialogue, and the same
+        // snapshot cannot close it a second time.
+        var atFinal = SnapshotId();
+        Assert.Equal((200, "Advanced the dialogue; the dialogue ended."), Post("action=advance-dialogue", atFinal));
+        Assert.Equal((409, Moved), Post("action=advance-dialogue", atFinal));
         Assert.False(Dialogue().GetProperty("IsOpen").GetBoolean());
         Assert.False(Capture().GetProperty("DialogueOpen").GetBoolean());
+        // Once the dialogue is over, the baker is offered again under the same character id.
+        Assert.Equal(["Harbor Master", "Baker", "Fishmonger"], TargetNames());
+        Assert.Equal(baker, Target("Baker"));
     }
 
     [Fact]
     public void Debug_commands_refuse_stale_snapshots_a_changed_scene_or_step_and_targets_or_choices_not_shown()
     {
-        const string Moved = "The dialogue is no longer open at the captured step; call GET /debug again.";
-        var stale = Capture().GetProperty("SnapshotId").GetString();
+        var stale = SnapshotId();
         // This Post takes a new capture first, so the one kept in stale is no longer the latest.
         Assert.Equal(200, Post("action=teleport&x=0&y=0&z=0").Status);
         Assert.Equal((409, "SnapshotId is not the latest capture; call GET /debug again."), Post("action=teleport&x=0&y=0&z=0", stale));
@@ -101,4 +123,15 @@
         Assert.Equal((409, "The active scene changed since the capture; call GET /debug again."), Post("action=advance-dialogue", inHarbor));
         Assert.True(Dialogue().GetProperty("IsOpen").GetBoolean());
     }
+
+    [Fact]
+    public void Each_capture_gets_its_own_snapshot_and_only_the_latest_is_accepted()
+    {
+        var first = SnapshotId();
+        var second = SnapshotId();
+        Assert.NotEqual(first, second);
+        // The older snapshot is refused, and the refusal does not spoil the newer one.
+        Assert.Equal((409, "SnapshotId is not the latest capture; call GET /debug again."), Post("action=teleport&x=0&y=0&z=0", first));
+        Assert.Equal(200, Post("action=teleport&x=0&y=0&z=0", second).Status);
+    }
 }
